The ship's hull size for ice pushing is measured only once, from world-aligned collider bounds, so it depends on which way the ship happens to face at that moment. A ship turned diagonally gets a far wider, longer footprint and shoves ice it never touches. The measured size should not depend on heading.

`Measure` runs once, the first time `FixedUpdate` needs it. For each collider it reads `c.bounds`, which is an axis-aligned box in world space. It then maps four horizontal corners of that box into ship space with `InverseTransformPoint`. When the ship is yawed, the world AABB of a rotated hull is much larger than the hull. Its corners, seen from the ship's frame, land far outside the real sides and bow. The result is then frozen into `_halfWid` and `_halfLen` for the rest of the ship's life.

Take a single box collider 2 wide and 10 long on a ship yawed 45°. Its world extents are about 4.24 on both x and z. The corner (4.24, −4.24) maps to local x ≈ 6, and another corner maps to local z ≈ 6. That gives `_halfWid` = clamp(6·0.8) = 4 and `_halfLen` = 5.4. Measured at 0° yaw, the same hull gives `_halfWid` = 0.8 and `_halfLen` = 4.5. So a diagonal start makes the ship push blocks up to several metres off its sides.

The fix is to take corners in each collider's own space and transform them through that collider's transform, then into ship space. A `BoxCollider` gives its box from `center` and `size`. A `MeshCollider` gives it from `sharedMesh.bounds`, which is already in the collider's local space. Both are independent of heading. Other collider types keep the world-bounds path: spheres are rotation-invariant anyway, and capsules are rarely the hull.

Since the corners are now real 3D box corners, the 8-iteration loop should use bit 4 to pick min or max y. Then it covers all eight corners instead of repeating four, and a pitched or rolled collider maps correctly. The old comment about repeating four corners becomes false and has to be rewritten. The clamps and the 0.8/0.9 scaling stay as they are. A test should measure the same ship at 0° and 45° yaw and expect equal `_halfWid` and `_halfLen`.

@@ -31,12 +31,26 @@
         foreach (Collider c in GetComponentsInChildren<Collider>(true))
         {
             if (c == null || c.isTrigger) continue;
-            Bounds b = c.bounds;
+            // Box and mesh colliders are measured in their own space, so the result does not
+            // depend on the ship's heading; world-axis bounds grow when the ship is turned.
+            Bounds b;
+            Transform space = null;
+            if (c is BoxCollider bc)
+            {
+                b = new Bounds(bc.center, bc.size);
+                space = c.transform;
+            }
+            else if (c is MeshCollider mc && mc.sharedMesh != null)
+            {
+                b = mc.sharedMesh.bounds;
+                space = c.transform;
+            }
+            else b = c.bounds;
             for (int k = 0; k < 8; k++)
             {
-                // Four horizontal corners of each collider's bounds are measured at center height.
-                // The loop runs 8 times but repeats those four.
-                Vector3 p = new Vector3((k & 1) == 0 ? b.min.x : b.max.x, b.center.y, (k & 2) == 0 ? b.min.z : b.max.z);
+                // All eight corners of the box, mapped into the ship's own space.
+                Vector3 p = new Vector3((k & 1) == 0 ? b.min.x : b.max.x, (k & 4) == 0 ? b.min.y : b.max.y, (k & 2) == 0 ? b.min.z : b.max.z);
+                if (space != null) p = space.TransformPoint(p);
                 Vector3 lp = transform.InverseTransformPoint(p);
                 w = Mathf.Max(w, Mathf.Abs(lp.x));
                 l = Mathf.Max(l, Mathf.Abs(lp.z));
